The member list in the group properties dialog cannot be sorted. Rows stay in the order they were added: first the group's existing members, then whatever was picked in the browse dialog. Clicking a column header does nothing. In a group with many members it is hard to find one person or to see users and groups together.

Clicking the Name or Type header should sort the list by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. Newly added members should take their place in the chosen order.

The dialog shows members in a ListView in Details view with two columns, "Name" and "Type". Rows are only ever appended. The Members setter clears the list and calls AddMember for each entity. AddMember skips duplicates by comparing each row's Tag and then appends a new ListViewItem. The Add button appends whatever the browse dialog returns, except the group itself. Nothing handles the ListView's ColumnClick event and no ListViewItemSorter is set, so clicking a header has no effect.

Take a concrete case. A group already has "Zeta" (user) and "Admins" (group), and the user then adds "bob" (user). The list reads Zeta, Admins, bob. Clicking either header leaves it that way. Members returns the same three entities in that order, because the getter walks membersList.Items from index 0. For a group of a few dozen members this gets awkward. The user cannot bring the subgroups together or scan names alphabetically.

I want header clicks to sort, with the usual toggle: the first click on a column sorts ascending, and clicking the same column again flips the direction. The form keeps two pieces of state for this. An int sortColumn starts at -1, meaning "not sorted, keep insertion order". A bool sortDescending holds the direction. A new membersList_ColumnClick handler, wired in InitializeComponent next to the column definitions, updates that state. It then installs a fresh comparer as membersList.ListViewItemSorter, calls Sort, and refreshes the header titles.

The ListView has a built-in Sorting property, but I am not using it. It only sorts by the first column's text, and it cannot sort by Type or break ties. A small nested IComparer, MemberComparer, built from the column index and the direction, is the natural fit. System.Collections is already imported for ArrayList, so IComparer needs no new using.

The comparer compares the sub-item text of the clicked column with String.Compare(..., true), which ignores case. With an ordinal comparison "bob" would sort after "Zeta", which no user expects. For the Type column, many rows share the same text, "Group" or "User". When the column is not the first one and the texts are equal, I break ties by name. The tie-break stays ascending even when the primary order is descending, so names within each type always read A to Z. That is why the direction is applied to the primary result before the tie-break, not to the final result.

With the three-member example, the new behaviour is as follows. Clicking Name gives Admins, bob, Zeta. Clicking Name again gives Zeta, bob, Admins. Clicking Type compares "Group" with "User", so Admins comes first, then bob and Zeta by name. Clicking Type again puts the users first, still bob then Zeta, and then Admins.

The header should show what is sorted. Right now the column titles are string literals inside InitializeComponent. I move them into a static readonly array, columnTitles, which InitializeComponent uses when adding the columns. An UpdateSortIndicators helper rewrites every column's Text from that base title and appends an up or down triangle to the sorted one. Rebuilding from the base title means the old column loses its arrow when another column is clicked. It also means the arrows never pile up. The static array is initialised before the constructor runs InitializeComponent, so the titles are there when the columns are created.

New rows also need to stay in order. When a sorter is installed, the ListView may well place inserted items itself. I would rather not rely on that. After the loop in addButton_Click, if ListViewItemSorter is not null, I call Sort once. Sorting once after the whole batch avoids re-sorting per entity, and the group-self check and duplicate check stay exactly where they are. The Members setter gets the same guarded Sort after its loop. Callers set Members before showing the dialog, when no sorter exists yet, so there the guard simply does nothing. If it is set later, the list keeps the chosen order.

Removing rows needs nothing. Removing items from a sorted list leaves the rest in order, and removeButton_Click already copies SelectedItems before removing.

One caller-visible consequence needs stating. The Members getter returns rows in list order, so after the user sorts, the array comes back in the displayed order instead of insertion order. The new-group code assigns propForm.Members to groupInfo.Members. A group whose members were sorted in the dialog may therefore store them in that order. The set of members is the same, and nothing in the dialog suggests the order carries meaning. If the user never clicks a header, the result is identical to today, because sortColumn stays at -1 and no sorter is ever installed. The comment on the getter currently says only "in list order". I extend it to say that the order is insertion order until a header is clicked and the display order after that, so the comment stays true.

Edge cases. Clicking a header on an empty list installs the sorter and updates the arrow, and Sort on zero items is harmless. The Name column is index 0, so its sub-item 0 is the item text itself, which is why the tie-break uses a.Text. Duplicate detection in AddMember compares Tags, not positions, so sorting cannot let duplicates in. The group-self filter in addButton_Click compares EntityId and does not depend on order either.

Each click creates a new comparer rather than mutating a shared one. Setting ListViewItemSorter to a new object is what makes the control re-sort. Keeping the comparer immutable also avoids any confusion about which state it captured.

A test should pin down several behaviours. With members added as Zeta, Admins, bob, a Name click orders them Admins, bob, Zeta, and a second click reverses that. A Type click puts the group first with users by name, and a second Type click puts users first while keeping bob before Zeta. After sorting by Name, adding "carl" through the browse dialog places it between bob and Zeta. Members reflects the displayed order after a sort and the insertion order without one. Only the sorted column's title carries an arrow, and the others read "Name" and "Type" exactly.

@@ -30,6 +30,15 @@
 		/// Empty by default; used only to keep the group out of its own member list.
 		/// </summary>
 		private UserId groupId = UserId.Empty;
+		/// <summary>
+		/// Base column titles; the sorted column gets an arrow appended to its title.
+		/// </summary>
+		private static readonly string[] columnTitles = new string[] { "Name", "Type" };
+		/// <summary>
+		/// Column the members are sorted by, or -1 while they keep the order they were added in.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public GroupPropertiesForm()
 		{
@@ -64,7 +73,8 @@
 		{
 			get
 			{
-				// Members are read from the row tags in list order.
+				// Members are read from the row tags in list order, which is the order they were
+				// added in until a column header is clicked, and the displayed sort order after that.
 				DomainEntityInfo[] members = new DomainEntityInfo[membersList.Items.Count];
 				for(int i = 0; i < members.Length; i++)
 					members[i] = (DomainEntityInfo)membersList.Items[i].Tag;
@@ -80,6 +90,8 @@
 					foreach(DomainEntityInfo member in value)
 						AddMember(member);
 				}
+				if(membersList.ListViewItemSorter != null)
+					membersList.Sort();
 			}
 		}
 
@@ -127,8 +139,9 @@
 			this.membersList.Name = "membersList";
 			this.membersList.View = View.Details;
 			this.membersList.FullRowSelect = true;
-			this.membersList.Columns.Add("Name", 220, HorizontalAlignment.Left);
-			this.membersList.Columns.Add("Type", 80, HorizontalAlignment.Left);
+			this.membersList.Columns.Add(columnTitles[0], 220, HorizontalAlignment.Left);
+			this.membersList.Columns.Add(columnTitles[1], 80, HorizontalAlignment.Left);
+			this.membersList.ColumnClick += new ColumnClickEventHandler(this.membersList_ColumnClick);
 
 			this.addButton = new Button();
 			this.addButton.Location = new Point(12, 240);
@@ -181,6 +194,10 @@
 						if(entity.EntityId != groupId)
 							AddMember(entity);
 					}
+					// Re-sorts once all picked entities are in, so the new rows take their place
+					// in the chosen order.
+					if(membersList.ListViewItemSorter != null)
+						membersList.Sort();
 				}
 			}
 		}
@@ -204,5 +221,60 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void membersList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column flips the direction; any other column sorts ascending.
+			if(e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			membersList.ListViewItemSorter = new MemberComparer(sortColumn, sortDescending);
+			membersList.Sort();
+			UpdateSortIndicators();
+		}
+
+		private void UpdateSortIndicators()
+		{
+			// Titles are rebuilt from the base titles, so only the sorted column shows an arrow.
+			for(int i = 0; i < membersList.Columns.Count; i++)
+			{
+				string title = columnTitles[i];
+				if(i == sortColumn)
+					title += sortDescending ? " \u25BC" : " \u25B2";
+				membersList.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Orders member rows by one column's text, ignoring case. Rows with equal text in a
+		/// column other than the name are ordered by name, always ascending.
+		/// </summary>
+		private class MemberComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public MemberComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+				if(descending)
+					result = -result;
+				if(result == 0 && column != 0)
+					result = String.Compare(a.Text, b.Text, true);
+				return result;
+			}
+		}
 	}
 }
